When the arena is being set up, the wave banner pops onto the screen at full opacity in a single frame. Later in the battle it can fade in, so the first banner looks abrupt beside the others. Designers should be able to choose, per view in the inspector, that the arena setup banner fades in over the existing fade duration, starting fully transparent. With that choice the shown event goes out once the fade has finished. Existing scenes must behave exactly as now until someone opts in, and a fade duration of zero or less must still bring the banner up immediately.

On ARENA_SETUP the handler fills in the wave text and goes straight to SHOWN with _screenDuration and WAVE_SCREEN_SHOWN. The comment above that call says as much: full alpha at once, announced, no fade in. There is no setting that influences this. The serialized durations only control how long things last, not whether the arena banner gets a fade, so a designer who wants a softer opening has nothing to turn.

The machinery for a softer opening already exists. The summary on OnTimerStopped describes a chain in which FADING_IN leads to SHOWN with its event, and SHOWN then goes on according to the battle state. Arena setup simply joins that chain one step too late. If it enters at FADING_IN instead, the fade, the move to SHOWN and the announcement all follow from transitions that are already there, and I need no new state and no second timer.

I make it an opt-in boolean, _fadeInOnArenaSetup, rather than changing the arena path outright. Anything listening for WAVE_SCREEN_SHOWN gets it immediately during arena setup today, and a fade necessarily delays it. The battle flow tests include WaveScreenView among the views they work with, so a silent timing shift could well reach them. A bool that is absent from saved scenes comes up false, which keeps the present call with the same three arguments. A separate arena fade duration is the other option I consider, but it would allow two fade speeds for one banner, and _fadeDuration already expresses the intended speed.

Take a _fadeDuration of 0.5 and a _screenDuration of 2. Today ARENA_SETUP puts the banner in SHOWN at once, sends WAVE_SCREEN_SHOWN at once and holds for 2 seconds. With the option on, the text and background go to alpha 0, the banner spends 0.5 seconds in FADING_IN, and only then enters SHOWN with the event and its 2 second hold. The opening therefore takes 2.5 seconds in total. With the option off, the same values give exactly what they give today.

The starting alpha needs care. A fade only looks right if it begins from nothing, and I can't assume the renderers are transparent when arena setup arrives: the background may still have the alpha it was authored with, or the banner may be left over from an earlier display. The fade probably writes alpha only on timer ticks, so without a reset the old value would stay visible until the first tick and then drop. I set both renderers to 0 right before entering FADING_IN. I do this only on the arena path, because forcing alpha on every fade in would also alter the fade after a wave ends, which nobody is asking for.

The other trap is a non-positive _fadeDuration. FADING_IN moves on only when its timer stops, and no timer starts for such a value, so the banner would sit invisible and never be announced. The arena path therefore falls back to the immediate SHOWN call when _fadeDuration is 0 or below, even with the option on. With the option on and a fade of 0, the result matches the present one: full alpha, immediate event, then the normal hold.

A START_WAVE that arrives during the fade deserves a check. The handler probably ignores it while a timer is running, and the summary says SHOWN goes to FADING_OUT once its time is up if the battle is in START_WAVE, so the banner should still leave by the usual route. That relies on _screenDuration being positive, since SHOWN also needs a timer to move on. I leave that requirement alone, as the fade in after a wave probably depends on it already. The OnTimerStopped summary should mention the new entry point, because it otherwise presents WAIT_FOR_FIGHT_END as the only way into FADING_IN.

Tests should pin down three cases on ARENA_SETUP. With the option off, WAVE_SCREEN_SHOWN goes out immediately and both renderers are at alpha 1. With it on and a positive fade, both renderers start at 0, no shown event is sent during the fade, and exactly one follows when it ends. With it on and a fade of 0, the outcome equals the first case. A further case worth having is START_WAVE raised mid-fade, checking that the banner still reaches SHOWN before it fades out.

@@ -31,6 +31,11 @@
         [SerializeField] private float	_fadeDuration;
         [SerializeField] private float	_screenDuration;
         [SerializeField] private float	_endFightDuration;
+        /// <summary>
+        /// When set, the arena setup banner fades in over _fadeDuration instead of appearing at
+        /// once, and WAVE_SCREEN_SHOWN is sent when that fade ends. Off by default.
+        /// </summary>
+        [SerializeField] private bool	_fadeInOnArenaSetup;
         [SerializeField] private GameObject _root;
 
         [SerializeField] private Text       _waveText;
@@ -111,10 +116,8 @@
         {
             if (battleState == BattleStateEnum.ARENA_SETUP)
             {
-                // Arena setup shows the banner at full alpha at once and announces it, with no
-                // fade in.
                 SetWaveText(_battleModel.waveIndex);
-                ChangeState(WaveScreenStateEnum.SHOWN, _screenDuration, WaveScreenEvent.WAVE_SCREEN_SHOWN);
+                ShowForArenaSetup();
             }
             else if (battleState == BattleStateEnum.END_WAVE)
             {
@@ -133,6 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// By default the banner appears at full alpha at once and is announced. With
+        /// _fadeInOnArenaSetup it enters the chain at FADING_IN, and the announcement follows when
+        /// the fade ends.
+        /// </summary>
+        private void ShowForArenaSetup()
+        {
+            // Without a positive duration no timer would start, and FADING_IN would never reach
+            // SHOWN, so the banner is shown at once in that case too.
+            if (!_fadeInOnArenaSetup || _fadeDuration <= 0f)
+            {
+                ChangeState(WaveScreenStateEnum.SHOWN, _screenDuration, WaveScreenEvent.WAVE_SCREEN_SHOWN);
+                return;
+            }
+
+            // The background may still have its authored alpha, or the banner may be left over from
+            // an earlier display, so both are cleared before the first tick.
+            SetAlpha(_waveTextRenderer, 0f);
+            SetAlpha(_backgroundRenderer, 0f);
+            ChangeState(WaveScreenStateEnum.FADING_IN, _fadeDuration);
+        }
+
         private void SetWaveText(int waveIndex)
         {
             // The localized WAVE text has {:Quantity} replaced by the 1-based wave number padded
@@ -203,7 +228,8 @@
         }
 
         /// <summary>
-        /// WAIT_FOR_FIGHT_END leads to FADING_IN, then to SHOWN with its event. SHOWN then goes to
+        /// WAIT_FOR_FIGHT_END leads to FADING_IN, then to SHOWN with its event. Arena setup enters
+        /// at FADING_IN when its fade is on, and at SHOWN otherwise. SHOWN then goes to
         /// HIDDEN if the battle is NOT_RUNNING, or to FADING_OUT if it is START_WAVE. Any other
         /// battle state leaves SHOWN with no timer. The end of FADING_OUT only dispatches HIDDEN;
         /// it does not change the state or the alpha.
